The expert update flow cannot be relied on to finish. When an expert request fails, or comes back with no body, the caller never receives a final status, because reading the job id and poll interval from the missing answer throws. A server poll interval of zero makes the client re-ask without pause. A negative or huge interval makes the sleep throw on a pool thread. A queued generate answer without a job id starts a new generation job on every poll. Every path should end with a clear status or wait a sane interval.

ExpertUpdateOneStep posts one expert request and hands its callback four things: the mapped status, the job id, the poll interval and the raw response. The status mapping is careful. An exception gives InternalError, a missing body leaves UnknownError, and an unknown status string gives StatusError. The final line of the callback then undoes that care. It unconditionally calls result.GetOrDefault for Parsing.JobId and for Parsing.PollInterval. On the exception path, and whenever SendJson delivers no parsed body, result is probably null, so that line throws. The InternalError or UnknownError that was just computed never reaches the caller.

Where that exception ends up depends on SendJson. Either it is swallowed and the callback chain simply stops, or it escapes on whatever thread runs the response handler. Both are bad for the update window, which waits on ExpertGenerateUpdate for a final answer before it queues the packages or reports that nothing is available. The fix is to build the job id and interval only when a response exists. Otherwise the job id stays null and the minimum interval is used, and resultCallback is always invoked with the status that was mapped.

The second weakness is the interval itself. Today it is Convert.ToInt32 of whatever the server sends, defaulting to 1L when the key is absent. ExpertUpdatePoll multiplies it by 1000 and passes it to Thread.Sleep on a pool thread. With an interval of 0 the loop sends the next update_status request immediately after each answer, which hammers the backend for as long as the job stays queued. With -1 the sleep is -1000 ms, and Thread.Sleep throws ArgumentOutOfRangeException for anything negative except -1. An unhandled exception on a pool thread probably takes the process down. A very large interval overflows the multiplication and lands in the same place. A value that does not convert at all, such as a null token or a non-numeric string, throws inside the response callback and again loses the result.

I want one place that turns the raw value into a safe number of seconds, and I want it applied where the interval is read, in ExpertUpdateOneStep. That way every consumer of the callback gets a value it can use. The helper converts with Convert.ToInt64 so that large values do not overflow before clamping. It falls back to the minimum when the value is missing or cannot be converted, and logs that case. It then clamps the value between a minimum of 1 second and a maximum of 300 seconds. The minimum matches the existing default of 1 for a missing key, so an answer without an interval behaves exactly as it does now. The maximum keeps a wildly wrong server value from parking a pool thread for days, and it guarantees that interval times 1000 fits in an int.

I considered clamping in ExpertUpdatePoll instead, right before the sleep. That would leave ExpertUpdateOneStep still throwing on unconvertible values, because the conversion happens there. It would also hand other callers an unchecked number. ExpertCheckUpdate ignores the interval today, but the callback signature promises "the poll interval in seconds", so it should be a sane one everywhere. Clamping at the source is the smaller and more honest fix.

The third weakness is in ExpertUpdatePoll. When the answer is Queued, it re-polls with resultJobId ?? jobId. If the first update_generate answer says queued but names no job id, both are null. The recursive call then sees jobId == null and sends update_generate again, which asks the server to start yet another generation job on every poll interval. The loop can never converge on a job. Since there is nothing to ask about, the right outcome is to stop and report a failure. StatusError already means "the answer was not something we can act on", so I use it and pass the response along as the other final statuses do.

I also compute the next job id once, before queueing the work item, and capture it. That keeps the "latest id wins, else keep the previous one" rule unchanged. Its comment moves to where the decision is now made. I also compute the sleep in milliseconds outside the work item, so the closure only sleeps and calls again.

Two examples. Suppose the generate request succeeds with status "queued", a job id and a poll interval of 0. Today the pool thread sleeps 0 ms and asks again at once, and keeps doing so. With the change the interval becomes 1, so it waits 1000 ms between status requests. Now suppose the request throws inside SendJson and result is null. Today the callback computes InternalError and then throws on result.GetOrDefault, so ExpertGenerateUpdate's caller hears nothing. With the change the caller receives InternalError with a null job id, an interval of 1 and a null response, and polling ends because the status is not Queued.

A third case is an interval of -1 with a valid job id. Today the sleep throws ArgumentOutOfRangeException on the pool thread. With the change it is 1 second. An interval of 5 still waits 5000 ms, and 10000 becomes 300 seconds. A queued generate answer without a job id now ends at once with StatusError instead of starting another job.

Edge cases deserve attention. If an exception is reported but a body was still parsed, result is non-null, and the job id and interval are read from it as before. Only their safety changes. The JToken values in the response probably convert fine through Convert.ToInt64, because JValue implements IConvertible, and a numeric string probably converts too. A fractional interval is rounded by Convert and then clamped, so 0.5 becomes at least 1. The catch block of ExpertUpdateOneStep still reports ConnectionError with interval 0. That path never leads to a sleep, because only Queued re-polls, so I leave it alone.

Nothing outside the expert section needs to change. The public signatures of ExpertCheckUpdate, ExpertGenerateUpdate, ExpertUpdateOneStep and ExpertUpdatePoll stay the same. ExpertCheckUpdate only forwards the status, so it is unaffected except that a failed check now actually reaches its caller. The update window keeps receiving the same statuses for the same server answers. The one new outcome is StatusError for a queued answer without any job id, which today produces an endless generate loop instead.

Comments need mending so they stay true. The summary of ExpertUpdateOneStep should say that the interval is bounded and that the job id and response are null without a response. The summary of ExpertUpdatePoll should mention that a queued answer without a job stops the polling. The comment in ExpertGenerateUpdate should mention that early end as well. The old remark that a missing interval defaults to 1 second remains true and stays next to the read.

A test should pin these cases down. A null result with an exception must yield exactly one callback, with InternalError and a null job id. A null result without an exception must yield UnknownError. Interval values of 0, -1, a non-numeric string and a very large number must produce 1, 1, 1 and 300. A Queued answer with no job id on the first generate call must end with StatusError and must not issue a second update_generate request. A Queued answer followed by Ready must still poll with the returned job id and deliver Ready with the response.

@@ -380,6 +380,33 @@
 		 * Expert interface
 		 */
 
+		/// <summary>Shortest wait between two expert status requests, in seconds; also used when an answer has no usable interval.</summary>
+		const int MinimumExpertPollIntervalSeconds = 1;
+
+		/// <summary>Longest wait between two expert status requests, in seconds.</summary>
+		const int MaximumExpertPollIntervalSeconds = 300;
+
+		/// <summary>
+		/// Reads the poll interval of an expert answer as whole seconds within the bounds above. A value
+		/// that is missing or cannot be read as a number gives the minimum.
+		/// </summary>
+		static int ExpertPollIntervalSeconds(object value)
+		{
+			long seconds;
+			try
+			{
+				seconds = value == null ? MinimumExpertPollIntervalSeconds : Convert.ToInt64(value);
+			}
+			catch (Exception exception)
+			{
+				Log.WriteLine(string.Format("Expert poll interval {0} could not be read: {1}", value, exception.Message));
+				seconds = MinimumExpertPollIntervalSeconds;
+			}
+			// Zero or negative values would make the poll loop ask again without pause or make
+			// Thread.Sleep throw; very large values would overflow the conversion to milliseconds.
+			return (int)Math.Max(MinimumExpertPollIntervalSeconds, Math.Min(MaximumExpertPollIntervalSeconds, seconds));
+		}
+
 		public static void ExpertCheckUpdate(Action<ExpertUpdateResult> resultCallback, string username = null, string password = null, string producerGuid = null)
 		{
 			// Performs one update_check request without a job id and passes only the status to the
@@ -393,7 +420,7 @@
 		public static void ExpertGenerateUpdate(Action<ExpertUpdateResult, dynamic> resultCallback, string username = null, string password = null)
 		{
 			// A null job id makes ExpertUpdatePoll start an update_generate job and poll it until
-			// the job leaves the queue.
+			// the job leaves the queue, or until a queued answer names no job that could be polled.
 			ExpertUpdatePoll(null, (resultEnum, resultFilesDict) =>
 			{
 				resultCallback(resultEnum, resultFilesDict);
@@ -402,7 +429,8 @@
 
 		/// <summary>
 		/// One expert request: the operation ("update_check", "update_generate", "update_status") for the job id;
-		/// answers the status, the job id, the poll interval in seconds and the whole response.
+		/// answers the status, the job id, the poll interval in seconds (kept between MinimumExpertPollIntervalSeconds
+		/// and MaximumExpertPollIntervalSeconds) and the whole response. Without a response the job id and the response are null.
 		/// </summary>
 		public static void ExpertUpdateOneStep(string operation, string jobId, Action<ExpertUpdateResult, string, int, dynamic> resultCallback, string username = null, string password = null, string producerGuid = null)
 		{
@@ -441,9 +469,18 @@
 							default: resultEnum = ExpertUpdateResult.StatusError; break;
 						}
 					}
-					// The job id and poll interval come from the response. A missing interval
-					// defaults to 1 second.
-					resultCallback(resultEnum, (string)result.GetOrDefault(Parsing.JobId, null), Convert.ToInt32(result.GetOrDefault(Parsing.PollInterval, 1L)), result);
+					// Without a response (a failed request or an empty answer) there is no job id and
+					// the interval is the minimum, so the status above always reaches the caller.
+					string resultJobId = null;
+					var resultPollInterval = MinimumExpertPollIntervalSeconds;
+					if (result != null)
+					{
+						// The job id and poll interval come from the response. A missing interval
+						// defaults to 1 second; other values are kept within the allowed range.
+						resultJobId = (string)result.GetOrDefault(Parsing.JobId, null);
+						resultPollInterval = ExpertPollIntervalSeconds((object)result.GetOrDefault(Parsing.PollInterval, 1L));
+					}
+					resultCallback(resultEnum, resultJobId, resultPollInterval, result);
 				});
 			}
 			catch (Exception exception)
@@ -458,6 +495,8 @@
 		/// <summary>
 		/// Starts the generation of the expert update (no job id) or asks for the job's state, and asks again
 		/// every poll interval while the job is queued; answers the final status and the response holding the packages.
+		/// A queued answer when no job id is known ends the polling with StatusError, since asking again without a job id
+		/// would start another generation job.
 		/// </summary>
 		public static void ExpertUpdatePoll(string jobId, Action<ExpertUpdateResult, dynamic> resultCallback, string username = null, string password = null)
 		{
@@ -467,15 +506,26 @@
 			{
 				if (resultEnum == ExpertUpdateResult.Queued)
 				{
+					// The job id from the latest answer is used when present; otherwise the
+					// previous id is kept.
+					var nextJobId = resultJobId ?? jobId;
+					if (nextJobId == null)
+					{
+						// Without any job id the next request would be update_generate again and
+						// start another job instead of asking for the queued one.
+						Log.WriteLine("Expert update is queued but no job id is known, polling stops.");
+						resultCallback(ExpertUpdateResult.StatusError, resultFilesDict);
+						return;
+					}
 					// While the job is queued, a pool thread sleeps for the interval and asks
-					// again. An interval of 5 waits 5000 ms. Polling repeats as long as the server
-					// keeps answering Queued.
+					// again. An interval of 5 waits 5000 ms. ExpertUpdateOneStep keeps the interval
+					// between the minimum and the maximum, so the wait is never zero, negative or
+					// overflowing. Polling repeats as long as the server keeps answering Queued.
+					var pollIntervalMilliseconds = resultPollInterval * 1000;
 					ThreadPool.QueueUserWorkItem(state =>
 					{
-						Thread.Sleep(resultPollInterval * 1000);
-						// The job id from the latest answer is used when present; otherwise the
-						// previous id is kept.
-						ExpertUpdatePoll(resultJobId ?? jobId, resultCallback, username, password);
+						Thread.Sleep(pollIntervalMilliseconds);
+						ExpertUpdatePoll(nextJobId, resultCallback, username, password);
 					});
 				}
 				else
